Effect-tagged image names can be produced but not read back. Once a name like photo_XXXXXXXX.jpg exists, nothing can tell whether a name carries an effects tag or recover the untagged name. Nothing can check whether a name's tag fits a given set of effects either. Without these, a rerun of the migration cannot tell an already-processed asset from a new one, and tagging a tagged name stacks a second suffix. The file that creates the tag should also be able to recognise it, strip it, and verify it. The way names are produced today must stay exactly as it is.

Today there is one public entry point, `GetFileNameWithEffectsHash`. It filters out null effects and returns the file name untouched when nothing is left. Otherwise it concatenates each effect's full type name and ToString text, hashes that with SHA-256, and Base32-encodes the first five bytes. The result is placed between the base name and the extension, joined by an underscore. All of the knowledge about what a tag looks like lives inside that one method. The underscore separator and the five-byte count exist only as literals in the interpolated string and in the call to `EncodeBase32FirstBytes`, and the resulting eight-character length is only derived from that count.

That makes the tagging one-way. The CMS property updater calls the method with `effects` and `originalContent.Name`. If that name was itself produced by an earlier run, it already ends in an underscore and eight alphabet characters. The method then happily appends another, giving something like photo_AAAAAAAA_BBBBBBBB.jpg. A caller that wants to avoid this, or wants to know whether an existing asset already matches its effects, has to re-derive the format from scratch and hope it stays in sync.

So I want the format described in one place and three small readers built on it. The first reports whether a name ends in a tag and hands back the eight characters. The second returns the name with that tag removed. The third says whether a name's tag is exactly the one a given effect list would produce. To share the hashing, I turn the existing body into a private `ComputeEffectsHash`. It returns the eight characters, or an empty string when there are no non-null effects. `GetFileNameWithEffectsHash` becomes a thin wrapper over it with the same signature, so the updater keeps compiling and keeps getting the same string. I use an empty string as the "no effects" signal instead of null. That way I don't depend on whether nullable annotations are enabled for this project.

The separator, byte count and hash length become private constants. The wrapper keeps the underscore through `HashSeparator`. A char interpolates to the same single character, so the produced name is byte-for-byte what it is now. The five-byte count passed to `EncodeBase32FirstBytes` stays five. I deliberately leave the hash input alone: the type name, colon, ToString text and pipe, in list order. Names derived from it are already stored in the CMS, and changing any part would orphan them.

Recognition works on `Path.GetFileNameWithoutExtension`, the same call the generator uses. The base name must be at least nine characters long. The character nine from the end must be the underscore, and the last eight must all appear in `Base32Alphabet`. I allow exactly nine characters because a file name of just ".jpg" with effects produces "_XXXXXXXX.jpg", and the reader should accept anything the writer emits. I compare against the alphabet exactly, so only upper-case letters pass. That matches what the encoder emits, but a name that something downstream lower-cased will not be recognised. Stripping rebuilds the base name without the last nine characters and re-attaches the extension. Like the generator, it drops any directory part, which keeps the two symmetric.

For the matching check, a list with effects matches only a tagged name whose eight characters equal the computed hash, compared ordinally. A null or all-null list matches only a name that does not look tagged. That mirrors the generator returning the name unchanged in that case.

Some examples. With effects, "photo.jpg" still becomes "photo_" plus eight characters plus ".jpg", exactly as now. A name such as "photo_0A1B2C3D.jpg" is recognised with hash "0A1B2C3D", and stripping it gives "photo.jpg". "photo_final.jpg" is not recognised: its base name "photo_final" has eleven characters, and the one nine from the end is "o", not an underscore. Stripping it leaves the name unchanged. There is a real limitation. "IMG_20240101.jpg" has an underscore in the right spot, and eight digits that are all in the alphabet. It is reported as tagged, and stripping gives "IMG.jpg". A five-byte hash carries no checksum, so no purely syntactic test can rule this out. The matching check is the safe choice when the effects are known, because a date-like suffix will almost never equal a real hash.

I considered changing `GetFileNameWithEffectsHash` to strip an existing tag before appending a new one. That would fix the stacking directly. But because of the false positive above, it would silently rename genuine files like "IMG_20240101.jpg" to "IMG_XXXXXXXX.jpg". It would also change the output for inputs the updater passes today. Keeping stripping as an explicit, separate step leaves the decision with the caller, who knows whether the name came from an earlier run.

Tests should pin down several behaviours. Generated names must be unchanged for a couple of fixed effect lists. Every generated name must be recognised, and its extracted hash must round-trip through the matching check. Stripping a generated name must give back the input base name plus extension. Null, empty and all-null effect lists must still return the input name. The matcher must treat an untagged name as matching no effects. Lower-case suffixes, a separator in the wrong position, and an empty or null file name must all be rejected. There should also be a documented case for the date-like false positive, so nobody later mistakes it for a bug.

@@ -3,7 +3,8 @@
  * the file name is returned unchanged. Each non-null effect contributes its type's full name and
  * its ToString text. The joined string is hashed with SHA-256, and the first five hash bytes
  * become eight Base32 characters placed before the extension. The same effects in the same order
- * always give the same name, while reordering them changes it.
+ * always give the same name, while reordering them changes it. A name tagged this way can be
+ * recognised again, stripped back to its untagged form, or checked against a list of effects.
  */
 using ImageVault.Common.Data.Effects;
 using System.Security.Cryptography;
@@ -14,15 +15,35 @@
 public static class ImageVaultEffectHasher {
     private static readonly char[] Base32Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ".ToCharArray();
 
+    // Five hash bytes give 40 bits, which encode to exactly eight Base32 characters.
+    private const int HashByteCount = 5;
+    private const int HashLength = 8;
+    private const char HashSeparator = '_';
+
     public static string GetFileNameWithEffectsHash(this IEnumerable<Effect> effects, string fileName) {
         // With null effects, or only null ones, the file name is returned as it is.
+        var safeHash = ComputeEffectsHash(effects);
+        if (safeHash.Length == 0) {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+
+        // For photo.jpg the result has the form photo_XXXXXXXX.jpg, with eight alphabet
+        // characters.
+        return $"{baseName}{HashSeparator}{safeHash}{ext}";
+    }
+
+    // Returns the eight-character hash, or an empty string when there are no non-null effects.
+    private static string ComputeEffectsHash(IEnumerable<Effect> effects) {
         if (effects == null) {
-            return fileName;
+            return string.Empty;
         }
 
         var effectsList = effects.Where(e => e != null).ToList();
         if (effectsList.Count == 0) {
-            return fileName;
+            return string.Empty;
         }
 
         // Create the deterministic string representation
@@ -40,14 +61,54 @@
 
         using (var hasher = SHA256.Create()) {
             // Compute hash of the string
-            var safeHash = EncodeBase32FirstBytes(hasher.ComputeHash(Encoding.UTF8.GetBytes(hashInput)), 5);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-            var ext = Path.GetExtension(fileName);
+            return EncodeBase32FirstBytes(hasher.ComputeHash(Encoding.UTF8.GetBytes(hashInput)), HashByteCount);
+        }
+    }
 
-            // For photo.jpg the result has the form photo_XXXXXXXX.jpg, with eight alphabet
-            // characters.
-            return $"{baseName}_{safeHash}{ext}";
+    // True when the name ends in the separator and eight alphabet characters before the
+    // extension. A name such as IMG_20240101.jpg also passes, since the check is purely syntactic.
+    public static bool TryGetEffectsHash(string fileName, out string hash) {
+        hash = string.Empty;
+        if (string.IsNullOrEmpty(fileName)) {
+            return false;
         }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        if (baseName.Length < HashLength + 1 || baseName[baseName.Length - HashLength - 1] != HashSeparator) {
+            return false;
+        }
+
+        var candidate = baseName.Substring(baseName.Length - HashLength);
+        if (candidate.Any(c => Array.IndexOf(Base32Alphabet, c) < 0)) {
+            return false;
+        }
+
+        hash = candidate;
+        return true;
+    }
+
+    // Removes the effects hash, so photo_XXXXXXXX.jpg gives photo.jpg. Untagged names are returned
+    // as they are.
+    public static string RemoveEffectsHash(string fileName) {
+        if (!TryGetEffectsHash(fileName, out _)) {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+        return baseName.Substring(0, baseName.Length - HashLength - 1) + ext;
+    }
+
+    // True when the name carries exactly the hash these effects produce, or, with no non-null
+    // effects, when the name carries no hash at all.
+    public static bool HasMatchingEffectsHash(this IEnumerable<Effect> effects, string fileName) {
+        var expected = ComputeEffectsHash(effects);
+        var hasHash = TryGetEffectsHash(fileName, out var actual);
+        if (expected.Length == 0) {
+            return !hasHash;
+        }
+
+        return hasHash && string.Equals(expected, actual, StringComparison.Ordinal);
     }
 
     /// <summary>
